Audit events carry a changed flag for every channel parameter, but the flags are only what the creator passes in. Nothing relates an event to the one before it, so a reader cannot trust a flag to mean that a value moved, and a channel that disappears goes unnoticed.

We want to compare an event with an earlier one, matching channels by name, so that flags mark only values whose shown text differs. Channels without a match count as fully changed, and vanished channels are named. It should be easy to ask whether anything changed. Existing callers must see no difference.

The flags in ChannelParameter are plain storage. The constructor copies tvgValueChanged into _tvgValueChanged next to the value, does the same for the range flag, and the comment above _channelNameChanged says outright that the class never compares values itself. Whatever the creator claims is what the getters repeat, whether or not anything has moved.

That would be harmless if the creators did the comparison, but the collector code passes literals. The per-channel collector builds parameters with false for the name and true for the transducer depth, and its GetChannel method passes true for both. A depth that has stood still since the last event is therefore still announced as changed. The root cause is that no type here knows how to set two states against each other, so each creator has to guess.

The comparison belongs in this pair of classes because they hold both sides of it. ChannelParameter has all eight values with their flags, and ChannelParameterEventArgs has the list of channels that makes up one state. Putting it in a collector would mean reading every value back out and repeating the eight-way check wherever events are created.

For a single channel I want a method, WithChangesSince, that takes the earlier parameter and returns a new one with the same values and computed flags. Overwriting the flags in place is the obvious alternative, but GetChannel hands these objects out and a receiver may still hold one. So far the constructor is the natural point where flags are set, and going through it again keeps an object stable once somebody has it.

The next question is what counts as different. Comparing the raw doubles is tempting, but readers of an audit see text. A depth of 5.001 followed by 5.004 shows as 5.00 both times, and flagging that would put a change mark on two identical texts. So I compare the public string properties. A step from 5.004 to 5.006 is just as small in effect, yet it turns 5.00 into 5.01 and is flagged, which matches what the reader sees.

Text comparison also settles two awkward inputs. A value that is not a number never equals itself as a double, so it would be reported as changed in every event, while its text equals itself. And the string operators accept null, so a missing TVG text on either side gives a sensible answer instead of an exception. Slow drift is not lost either: the flag goes up at the step where the shown text finally turns over.

Take a channel whose depth goes from 5.001 to 5.004 and whose TVG text stays the same, created with the depth flag set to true. Today TransducerDepthValueChanged returns true, because true was passed in. After WithChangesSince with the earlier parameter it returns false on the copy, and the copy's HasChanges is false as well. If the TVG text had gone from one word to another, only TvgValueChanged would be true, and HasChanges with it.

When there is no earlier parameter I mark everything as changed, the name included. The first report of a channel is news in all its parts, and GetChannel already treats the name and depth that way. Returning all false would hide a new channel from anyone who filters on the flags.

At event level, MarkChangesSince walks the channel list and pairs each entry with the earlier event's channel of the same name. Pairing by position would be shorter but wrong as soon as a channel is added in the middle, since every later channel would then be compared with a stranger. One consequence is that the name flag is false for every matched channel, which is correct, as the name is what matched. Should two channels share a name, the first one in the earlier event is used for both; names are probably unique, so I accept that.

Flags alone cannot express a channel that has gone, because there is no entry left to carry one. I therefore keep the names of earlier channels that have no match in a separate list, RemovedChannelNames, and let the event's HasChanges count them. With earlier channels A and B and current channels A and C, A gets flags from its own comparison, C is marked as changed throughout, and B ends up as a removed name. Today such an event simply holds A and C, and B leaves no trace.

I considered putting an entry for the lost channel into Channels itself, but the outputs loop over that list and would print a channel that no longer exists. A list of its own leaves those loops alone. It stays empty until a comparison is made, so an event that nobody compares looks as it does now, and its HasChanges simply sums up the flags that were passed in.

Here the marking replaces entries in the event's existing list rather than building a new event. A new one would take a fresh timestamp in its constructor, and the event would then carry the time of the comparison instead of the time it was created. Callers fill the list after construction, so the marking has to come after filling and before the event is raised; replacing entries while a handler loops over the list would break that loop. The method comment should say so, and the comment on the list should mention that entries can be replaced. The sentence claiming that the class never compares also has to go.

Calling the method twice should be safe. The flags are computed anew from the values each time, and the removed names are cleared before they are collected, so a second call against another event leaves nothing behind from the first. Passing null clears the names and marks every channel as fully changed. Existing callers use the constructor, Channels and the flag getters, none of which I alter, so the collectors have to opt in before any output looks different.

Tests should pin down the rounding cases at depth 5.001, 5.004 and 5.006, a null earlier parameter, and a null TVG text on one side and on both. For events they should cover a reordered channel list, an added and a removed channel, a repeated call, and an unchanged timestamp. One test should also check that the object WithChangesSince is called on keeps its own flags, as that is the promise that makes the copy worthwhile.

@@ -78,11 +78,25 @@
         /// TVG value changed
         /// </summary>
         public bool TvgValueChanged { get { return _tvgValueChanged; } }
+        /// <summary>
+        /// True if at least one parameter is marked as changed, otherwise false
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _channelNameChanged || _transducerDepthValueChanged
+                    || _transmitPowerValueChanged || _pulseLengthValueChanged
+                    || _bottomDetectorUpperValueChanged || _bottomDetectorLowerValueChanged
+                    || _rangeValueChanged || _tvgValueChanged;
+            }
+        }
 
         // private members
         private string _channelName = string.Empty;
         /// <summary>
-        /// The flags are given as supplied by the caller. The class never compares values itself.
+        /// The constructor takes the flags as supplied by the caller. Values are only compared in
+        /// WithChangesSince, which returns a new object and leaves the flags of this one alone.
         /// </summary>
         private bool _channelNameChanged = false;
 
@@ -166,6 +180,31 @@
             _tvgValue = tvgValue;
             _tvgValueChanged = tvgValueChanged;
         }
+
+        /// <summary>
+        /// Creates a channel parameter with the same values, where each changed flag tells whether
+        /// the value differs from the one in an earlier channel parameter
+        /// </summary>
+        /// <remarks>
+        /// Values are compared as they are shown. Depths of 5.001 and 5.004 both show as 5.00, so
+        /// going from one to the other is not a change.
+        /// </remarks>
+        /// <param name="previous">Earlier channel parameter, or null to mark everything as changed</param>
+        /// <returns>New channel parameter with computed flags</returns>
+        public ChannelParameter WithChangesSince(ChannelParameter previous)
+        {
+            bool isNew = previous == null;
+
+            return new ChannelParameter(
+                _channelName, isNew || ChannelName != previous.ChannelName,
+                _transducerDepthValue, isNew || TransducerDepthValue != previous.TransducerDepthValue,
+                _transmitPowerValue, isNew || TransmitPowerValue != previous.TransmitPowerValue,
+                _pulseLengthValue, isNew || PulseLengthValue != previous.PulseLengthValue,
+                _bottomDetectorUpperValue, isNew || BottomDetectorUpperValue != previous.BottomDetectorUpperValue,
+                _bottomDetectorLowerValue, isNew || BottomDetectorLowerValue != previous.BottomDetectorLowerValue,
+                _rangeValue, isNew || RangeValue != previous.RangeValue,
+                _tvgValue, isNew || TvgValue != previous.TvgValue);
+        }
     }
     /// <summary>
     /// Event arguments for channel parameter event argument
@@ -200,6 +239,21 @@
         {
             get { return _channels; }
         }
+        /// <summary>
+        /// Names of channels that the earlier event had and this one lacks. Empty until
+        /// MarkChangesSince is called.
+        /// </summary>
+        public List<string> RemovedChannelNames
+        {
+            get { return _removedChannelNames; }
+        }
+        /// <summary>
+        /// True if a channel has a parameter marked as changed or a channel was removed, otherwise false
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _removedChannelNames.Count > 0 || _channels.Exists(channel => channel.HasChanges); }
+        }
 
         private string _description = string.Empty;
         /// <summary>
@@ -208,8 +262,12 @@
         private DateTime _timestamp = DateTime.UtcNow;
         private string _playState = string.Empty;
         /// <summary>
+        /// Filled by MarkChangesSince only.
+        /// </summary>
+        private List<string> _removedChannelNames = new List<string>();
+        /// <summary>
         /// The channel list starts empty, and callers fill it through the Channels getter, which
-        /// returns the same list instance.
+        /// returns the same list instance. MarkChangesSince replaces the entries in that list.
         /// </summary>
         private List<ChannelParameter> _channels = new List<ChannelParameter>();
         /// <summary>
@@ -223,5 +281,42 @@
             _timestamp = DateTime.UtcNow;
             _playState = playState;
         }
+
+        /// <summary>
+        /// Sets the changed flags of all channels by comparing them with an earlier event. Call it
+        /// after the channel list is filled and before the event is raised.
+        /// </summary>
+        /// <remarks>
+        /// Channels are matched by name. A channel without a match is marked as changed in all its
+        /// parameters.
+        /// </remarks>
+        /// <param name="previous">Earlier event, or null if there is none</param>
+        public void MarkChangesSince(ChannelParameterEventArgs previous)
+        {
+            for (int i = 0; i < _channels.Count; i++)
+            {
+                ChannelParameter current = _channels[i];
+                ChannelParameter earlier = previous == null ? null : previous.FindChannel(current.ChannelName);
+                _channels[i] = current.WithChangesSince(earlier);
+            }
+
+            _removedChannelNames.Clear();
+            if (previous == null)
+            {
+                return;
+            }
+            foreach (ChannelParameter earlier in previous.Channels)
+            {
+                if (FindChannel(earlier.ChannelName) == null)
+                {
+                    _removedChannelNames.Add(earlier.ChannelName);
+                }
+            }
+        }
+
+        private ChannelParameter FindChannel(string channelName)
+        {
+            return _channels.Find(channel => channel.ChannelName == channelName);
+        }
     }
 }
